When a freehand stroke has been written to the document but a later step fails (redrawing the page, registering the annotation, an AnnotationAdded handler, auto-save), the viewer says the drawing could not be added and skips the remaining steps. The stroke is then in the document while the viewer and its listeners do not know about it. Conversely, a drawn stroke that Pdfium refuses disappears without any error. Make the outcome match what happened: finish the remaining steps, report once per stroke with text saying the drawing was added, and report refused strokes. A refused single-point tap stays quiet.

AddInkAnnotationAsync does two quite different kinds of work under one try. First it asks the Pdfium adapter to write the stroke, and from the moment the returned index is zero or more the annotation is part of the page. After that it redraws, builds and registers a record, raises AnnotationAdded and perhaps saves. The single catch treats both halves alike: whatever throws, it detaches the overlay and raises an AddInk error using Strings.FailedToAddTheDrawingFormat. For the second half that text is wrong, because the drawing has been added.

The wrong text is the smaller half of the problem. An exception also abandons every step behind it. If RenderPageAsync throws, CreateAnnotationAsync and AddAnnotation never run, AnnotationAdded is not raised and the auto-save is skipped. The document then holds an annotation that the viewer has no record of. A user who believes the message will probably draw the stroke again and end up with two.

Take a two-point stroke for which the adapter returns 3, and let the redraw throw an exception whose message is "surface lost". Today the listener gets one AddInk error formatted from that message, and annotation 3 is neither registered nor announced. What I want is that annotation 3 is registered, AnnotationAdded fires with index 3, auto-save runs if it is set, and then one error arrives reading "The drawing was added, but the page could not be redrawn (surface lost)."

The opposite mismatch sits in the else branch. A negative index means nothing was written, and there the code only removes the overlay. With a result of -1 for a stroke of forty points, the line the user has just drawn vanishes and nothing explains why. That deserves the same report as an adapter that throws, since the result for the user is identical.

I keep the order of the steps exactly as it is and run each one through a small helper, TryInkFollowUpAsync, which awaits the step and notes any exception together with which step it came from. The steps do not really depend on each other. The payload for AnnotationAdded is built from local values and not from the record, so it can be sent even when building the record failed. Saving after a failed redraw is also right, because the stroke is in the document and auto-save exists to persist it.

The more obvious alternative is to leave the single try and only pick a different text when the index is already known. That would correct the message but still skip registration, the event and the save, which is the part that leaves the viewer out of step. Undoing the write on a later failure would be another route, but it needs a removal that could itself fail, and throwing away someone's drawing because a redraw or an event handler went wrong is a poor trade.

Building the record and registering it stay together as one step. AddAnnotation needs the value that CreateAnnotationAsync returns, so there is nothing sensible to register when the first half fails. The overlay is still detached after that step and before the event, so a handler sees the same state as today. If the redraw failed, the overlay goes away all the same and the page may not show the stroke until something renders it again. I prefer that to an overlay that lingers with no clear owner.

Failures are collected and reported after the try has ended, instead of being raised from inside each step. This has two benefits. A stroke keeps producing at most one error, even when both the redraw and the save fail. And an error listener that throws cannot interrupt the remaining steps or land in the method's own catch and be misread as a failed write. With one failure the original exception is passed on, as now; with several, an AggregateException carries them all and the text names each of them.

The outer catch still matters, and it has to know which side of the write it is on. I declare the index before the try with a starting value of -1, so it becomes non-negative only when the adapter has returned one. In the catch, a negative value means nothing was added, and the existing localized message is raised as before. Otherwise the exception came from what is left over, such as disposing the page handle, and it joins the collected failures under a general description.

For the refusal I throw an InvalidOperationException inside the try and let that catch do the reporting. The index is still negative there, so the usual message is used, the overlay is detached and the page handle is disposed before any listener hears about it. The adapter gives no reason, so the exception can only say that the annotation could not be created on the page. A second call to RaiseAnnotationError in the else branch would repeat the formatting for no gain.

A click without movement needs care. If the draw tool passes on a lone point and the adapter declines it, an error for an accidental tap would be a nuisance, so a refused stroke with fewer than two points keeps its silent path. One thing still has to be checked: whether a stationary press and release can yield two identical points. If so, the filter probably belongs in the pointer handling, where the gesture is known. Strokes dropped before any write is attempted are outside this work, and nothing about them changes.

The caller's side is simple. The pointer-released handler passes the returned task to ObserveTaskFaults and uses no value from it, so the signature stays and the new failure handling needs nothing from that end. Listeners do notice differences: AnnotationAdded can now be raised for a stroke whose redraw or registration failed, and a handler that throws no longer prevents the auto-save. The operation value stays AddInk, since the error still belongs to that action and a new value would touch code outside this job.

The new sentences are plain English, whereas the existing message comes from Strings. I accept that for now, because reusing the localized format would repeat the false claim that the drawing was not added, and passing the bare exception message would not tell the user that the stroke is safe. The wording lives in two small methods next to the ink code, so moving it into the resources later is easy.

Tests should pin down the outcomes separately. With a result of 3 and a failing redraw, the record exists, AnnotationAdded fires once, the save runs and one error follows. With a throwing handler, the save still runs. With the redraw and the save both failing, there is one error whose exception is an AggregateException holding two. With -1 there is one error for a two-point stroke and none for a one-point stroke, and AnnotationAdded stays silent in both cases. A plain success raises no error at all.

@@ -4,9 +4,11 @@
  * parts. AddInkAnnotationAsync loads the page and hands the stroke, with the current draw color
  * and width, to the Pdfium adapter. On success it re-renders the page, builds an annotation record
  * through CreateAnnotationAsync and AddAnnotation, raises AnnotationAdded and, when AutoSave is
- * set, saves. Every early return, success, adapter failure and caught exception calls
+ * set, saves. Once the stroke is written, a failure in one of those steps does not stop the ones
+ * after it. Every early return, success, adapter failure and caught exception calls
  * DetachInkOverlay. Failures are not thrown to the caller but reported through
- * RaiseAnnotationError.
+ * RaiseAnnotationError, at most once per stroke, with a text that tells a drawing that was not
+ * added from one that was added but could not be followed up completely.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +182,34 @@
     [TemplatePart("PART_TextColorHexInput", typeof(TextBox))]
     public partial class PdfViewer : TemplatedControl
     {
+        // The work that follows a successful write. By then the stroke is part of the document, so
+        // a failure in one of these steps is not a failure to add the drawing.
+        enum InkFollowUp
+        {
+            // Rendering the page again so that it shows the new annotation.
+            Redraw,
+            // Building the viewer's annotation record and registering it.
+            Record,
+            // Raising AnnotationAdded.
+            Notify,
+            // Saving the document when AutoSave is set.
+            Save,
+            // Whatever else is left, such as disposing the page handle.
+            Finish
+        }
+
         // Takes a page index and the stroke's points. Work inside the try never faults the
-        // returned task, because any exception there is caught and reported instead.
+        // returned task, because any exception there is caught and reported instead. Steps after
+        // the write are guarded one by one, and their failures are reported together at the end.
         async Task AddInkAnnotationAsync(int pageIndex, List<global::FloatExtent> stroke)
         {
-            // One try covers the whole body, so a failed load, adapter call, render, event handler
-            // or save all end in the same cleanup and error report.
+            // Stays negative until the adapter has written the stroke, which is how the catch below
+            // tells a drawing that was never added from one that is already in the document.
+            var result = -1;
+            var failures = new List<(InkFollowUp Step, Exception Error)>();
+
+            // A failed load or adapter call ends in the catch below. The steps after the write
+            // collect their exceptions in the list instead, so that the next step still runs.
             try
             {
                 // With no open document there is nothing to write to, so the overlay is dropped
@@ -205,7 +229,6 @@
                     return;
                 }
 
-                int result;
                 // ConfigureAwait(true) resumes on the captured context, which the later rendering
                 // and event code runs on. The page handle stays open until the whole success path,
                 // including auto-save, has finished, and the using disposes it even if that path
@@ -226,14 +249,18 @@
                     if (result >= 0)
                     {
                         // Rendering comes before DetachInkOverlay, so by the time the overlay is
-                        // removed the page has already been redrawn after the write.
-                        await RenderPageAsync(pageIndex).ConfigureAwait(true);
-                        // If FindPageByIndex finds no page for the index, the conditional access
-                        // passes null as the page instead of throwing here.
-                        var memento = await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, result).ConfigureAwait(true);
+                        // removed the page has already been redrawn, unless the redraw failed.
+                        await TryInkFollowUpAsync(failures, InkFollowUp.Redraw, async () =>
+                            await RenderPageAsync(pageIndex).ConfigureAwait(true)).ConfigureAwait(true);
                         // The record is registered before listeners are told, so AnnotationAdded
                         // handlers run after AddAnnotation has taken it.
-                        AddAnnotation(memento);
+                        await TryInkFollowUpAsync(failures, InkFollowUp.Record, async () =>
+                        {
+                            // If FindPageByIndex finds no page for the index, the conditional
+                            // access passes null as the page instead of throwing here.
+                            var memento = await CreateAnnotationAsync(FindPageByIndex(pageIndex)?.Page, pageIndex, result).ConfigureAwait(true);
+                            AddAnnotation(memento);
+                        }).ConfigureAwait(true);
                         DetachInkOverlay();
 
                         // The event payload repeats the page index, annotation index, color, width
@@ -243,20 +270,31 @@
                         var doc = new global::AnnotationInfo(
                             pageIndex, result, global::OperationCode.Code15, global::OptionFlags.Gamma, default,
                             drawColor, null, null, null, null, [stroke], drawWidth);
-                        // Handlers run synchronously here. An exception from one is caught below
-                        // and reported as an AddInk failure, even though the annotation has
-                        // already been written and recorded.
-                        AnnotationAdded?.Invoke(this, new PdfAnnotationEventArgs(doc));
-
-                        // The save is awaited, so the returned task completes only after saving. A
-                        // save failure is also reported through the catch below.
+                        // Handlers run synchronously here. An exception from one is kept for the
+                        // report at the end and does not prevent the save.
+                        await TryInkFollowUpAsync(failures, InkFollowUp.Notify, () =>
+                        {
+                            AnnotationAdded?.Invoke(this, new PdfAnnotationEventArgs(doc));
+                            return Task.CompletedTask;
+                        }).ConfigureAwait(true);
+
+                        // The save is awaited, so the returned task completes only after saving.
                         if (AutoSave)
-                            await SaveIfAutoSaveAsync().ConfigureAwait(true);
+                        {
+                            await TryInkFollowUpAsync(failures, InkFollowUp.Save, async () =>
+                                await SaveIfAutoSaveAsync().ConfigureAwait(true)).ConfigureAwait(true);
+                        }
                     }
                     else
                     {
-                        // A negative result means nothing was added, so only the overlay is
-                        // removed and no error event is raised for this case.
+                        // A negative result means nothing was added, and the adapter gives no
+                        // reason. Two or more points are something the user drew, so that loss is
+                        // reported through the catch below, which also removes the overlay.
+                        if (stroke.Count > 1)
+                            throw new InvalidOperationException("The annotation could not be created on the page.");
+
+                        // A refused tap of a single point is not worth an error, so only the
+                        // overlay is removed.
                         DetachInkOverlay();
                     }
                 }
@@ -267,10 +305,65 @@
                 // If the failure happened after the success-path detach, DetachInkOverlay is
                 // called a second time.
                 DetachInkOverlay();
-                // The exception's message is formatted into the localized text, and the exception
-                // itself is passed along so handlers can inspect the details.
-                RaiseAnnotationError(PdfAnnotationOperation.AddInk, string.Format(Strings.FailedToAddTheDrawingFormat, ex.Message), ex);
-            }
+                if (result < 0)
+                {
+                    // Nothing was written. The exception's message is formatted into the localized
+                    // text, and the exception itself is passed along so handlers can inspect the
+                    // details.
+                    RaiseAnnotationError(PdfAnnotationOperation.AddInk, string.Format(Strings.FailedToAddTheDrawingFormat, ex.Message), ex);
+                    return;
+                }
+
+                failures.Add((InkFollowUp.Finish, ex));
+            }
+
+            // Reported outside the try, so an exception from an error handler is not mistaken for
+            // a failure of the drawing itself.
+            ReportInkFollowUpFailures(failures);
         }
+
+        // Runs one step after the write and keeps its exception, if any, for the final report. The
+        // step is started inside the try, so one that throws synchronously is covered as well.
+        static async Task TryInkFollowUpAsync(List<(InkFollowUp Step, Exception Error)> failures, InkFollowUp step, Func<Task> action)
+        {
+            try
+            {
+                await action().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((step, ex));
+            }
+        }
+
+        // Raises a single error for all failed steps of one stroke, or none if every step worked.
+        void ReportInkFollowUpFailures(List<(InkFollowUp Step, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var details = new List<string>(failures.Count);
+            var errors = new List<Exception>(failures.Count);
+            foreach (var (step, error) in failures)
+            {
+                details.Add(DescribeInkFollowUp(step) + " (" + error.Message + ")");
+                errors.Add(error);
+            }
+
+            var message = "The drawing was added, but " + string.Join("; ", details) + ".";
+            // A lone exception is passed on as it is, so handlers can still test for its type.
+            var cause = errors.Count == 1 ? errors[0] : new AggregateException(message, errors);
+            RaiseAnnotationError(PdfAnnotationOperation.AddInk, message, cause);
+        }
+
+        // Words a failed step so that it continues the sentence "The drawing was added, but ...".
+        static string DescribeInkFollowUp(InkFollowUp step) => step switch
+        {
+            InkFollowUp.Redraw => "the page could not be redrawn",
+            InkFollowUp.Record => "it could not be registered in the viewer",
+            InkFollowUp.Notify => "an AnnotationAdded handler failed",
+            InkFollowUp.Save => "the document could not be saved",
+            _ => "the viewer could not finish its work on the page"
+        };
     }
 }
